The project model says itself that devices, group addresses and templates refer to each other only through id strings, yet it offers no way to follow those ids. Every piece of code that needs a device's template, a connector's group addresses or a device by its id has to write its own nested, null-guarded loops over areas, lines and arrays. The model should be able to answer these lookups itself: find a template, a device or a group address by id, list all devices, and list a com object's group address ids. The saved file format must stay exactly as it is.

The model classes map the project file for XmlSerializer and hold only data. The header comment states the design plainly: devices live once, on their topology lines, and building parts, com-object connectors and devices point at devices, group addresses and templates only through id strings. A DeviceInstance_t carries TemplateDevice.RefId, a ComObjectInstance_tConnector carries GroupAddressRefId, and TemplateDevice_t, GroupAddresses_tGroupAddress and DeviceInstance_t each carry an Id. Nothing in the model connects one end to the other.

The cost of that gap shows up in the rest of the program. It walks `area.Line ?? new Topology_tAreaLine[0]`, `line.DeviceInstance ?? new DeviceInstance_t[0]` and `device.ComObjectInstances ?? new ComObjectInstance_t[0]`, and it reads `templateDevice.ApplicationName` after finding a template somewhere. Every array here may be null, because XmlSerializer leaves a property unset when the element is missing. Each caller has to repeat the same area-line-device descent and the same guards. Any place where one caller forgets a guard is a place where a file without, say, a Templates element will throw.

I want the model to own these lookups, because the reference scheme is the model's own business. The resolution code belongs beside the data it resolves. Plain instance methods are the right vehicle. XmlSerializer serializes only public fields and read/write properties, so methods leave the stored format untouched. I avoid public get-only properties that return IEnumerable. XmlSerializer can treat read-only collection properties specially, and I do not want to risk it touching the document shape.

I considered building dictionaries keyed by id when a project loads. The classes have no load hook, though. Every array is a settable property, and the program's own code replaces arrays after loading, for example by assigning `installation.GroupAddresses` or building a new `topology.Area`. A cache would go stale silently. A linear scan over the current arrays is always correct. Project sizes make the cost irrelevant for lookups done while handling user actions, so I keep the methods as simple scans.

The placement follows the data. FindTemplate goes on KnxProject_tProject, because Templates lives there and a device's TemplateDevice.RefId names a template by Id. EnumerateDevices, FindDevice and FindGroupAddress go on ProjectInstallation, since the topology and the GroupAddresses array both hang off the installation. EnumerateGroupAddressRefIds goes on ComObjectInstance_tConnectors, because that type already knows that Send is a single element and Receive may repeat. The iterators need IEnumerable<T>, so the file gains a using for System.Collections.Generic. The header comment gains a sentence saying that these methods resolve the ids and do not affect the file format.

Null handling follows what the existing callers already assume. A missing Topology, Area, Line or DeviceInstance contributes nothing to EnumerateDevices rather than throwing, and so does a null element inside any of those arrays. A null Templates or GroupAddresses array makes the corresponding Find return null. A null id argument also returns null straight away. Without that check, a device with no Id attribute would match a lookup for null, which is never what a caller means. In EnumerateGroupAddressRefIds, a missing Send, a null Receive array, a null Receive item and a connector without GroupAddressRefId are all skipped.

Matching uses `==` on strings, which is ordinal and case-sensitive. Ids in the file are exact tokens, so a case-insensitive match would only hide mistakes. When ids repeat, which a well-formed file should not allow but a hand-edited or imported one might, each Find returns the first match in document order. EnumerateDevices walks areas, then lines, then devices, in the order the arrays hold them.

One example shows the device lookups. Take an installation with one area whose single line holds devices with Id "D1" and "D2". Today a caller that wants "D2" writes three nested foreach loops with `??` guards. With the new methods, FindDevice("D2") returns the second DeviceInstance_t. FindDevice("d2") returns null because the match is case-sensitive, and FindDevice(null) returns null. If the Topology element is absent altogether, EnumerateDevices yields nothing and FindDevice returns null without an exception.

A second example covers connectors. Take a com object whose Connectors has Send with GroupAddressRefId "GA1" and two Receive elements, "GA2" and "GA1". EnumerateGroupAddressRefIds yields "GA1", "GA2", "GA1". I deliberately keep the duplicate. The method reports what the file says, and a caller that wants a set can dedupe, while a caller counting links needs every occurrence. Passing each id to FindGroupAddress then gives the GroupAddresses_tGroupAddress objects, or null for a dangling reference. A reference can dangle after an import replaces `installation.GroupAddresses`, and the caller can detect that.

Nothing existing changes. No property, attribute or element name is touched, so every caller that assigns or reads these properties compiles and behaves as before. That includes code that sets AddressSpecified, ModifiedByImport, DeletedByImport, EtsId or MovedFromBuildingPart. Reading and writing a file produces byte-for-byte the same XML as today, because the new members are methods. I am not rewriting the existing callers to use the helpers. That is a separate step, and leaving them alone keeps their behaviour exactly as it is now.

EnumerateDevices is an iterator, so it reads the arrays lazily. If a caller replaces a line's DeviceInstance array while enumerating, the enumeration sees whatever array the line holds when the loop reaches it. The other callers already build new arrays and assign them rather than mutating in place, so this matches their style. Still, I note that callers should not reassign topology arrays in the middle of a loop over EnumerateDevices.

Tests should pin down the following. First, FindTemplate, FindDevice and FindGroupAddress return the first match for a known id and null for an unknown id, a null id, or a missing array. Second, EnumerateDevices yields devices across two areas and several lines in document order, skipping null lines and null devices. Third, EnumerateGroupAddressRefIds yields the Send id first, then the Receive ids in order with duplicates kept, and yields nothing when both are absent. Finally, a round trip through XmlSerializer of a project with templates, devices and connectors must produce identical XML before and after, which proves the format is unchanged.

@@ -4,8 +4,11 @@
  * installation holds its topology of areas, lines and devices, a nested tree of building parts and
  * its group addresses, and the project adds the device templates. Devices are stored once, on
  * their lines; building parts, com-object connectors and devices point at devices, group addresses
- * and templates only through id strings.
+ * and templates only through id strings; the Find and Enumerate methods resolve those strings
+ * against the loaded arrays in document order. XmlSerializer ignores methods, so they change
+ * nothing in the file format.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ETS
@@ -39,6 +42,22 @@
         /// </summary>
         [XmlArray("Templates"), XmlArrayItem("TemplateDevice")]
         public TemplateDevice_t[] Templates { get; set; }
+
+        /// <summary>
+        /// Returns the first template whose Id equals the given RefId, or null when the id is
+        /// null, no Templates element was read, or no template carries that Id.
+        /// </summary>
+        public TemplateDevice_t FindTemplate(string refId)
+        {
+            if (refId == null || Templates == null)
+                return null;
+            foreach (TemplateDevice_t template in Templates)
+            {
+                if (template != null && template.Id == refId)
+                    return template;
+            }
+            return null;
+        }
     }
 
     public class ProjectInstallation
@@ -53,6 +72,61 @@
 
         [XmlArray("GroupAddresses"), XmlArrayItem("GroupAddress")]
         public GroupAddresses_tGroupAddress[] GroupAddresses { get; set; }
+
+        /// <summary>
+        /// Yields every device on every line of every area in document order; missing Topology,
+        /// Area, Line or DeviceInstance elements and null items contribute nothing.
+        /// </summary>
+        public IEnumerable<DeviceInstance_t> EnumerateDevices()
+        {
+            if (Topology == null || Topology.Area == null)
+                yield break;
+            foreach (Topology_tArea area in Topology.Area)
+            {
+                if (area == null || area.Line == null)
+                    continue;
+                foreach (Topology_tAreaLine line in area.Line)
+                {
+                    if (line == null || line.DeviceInstance == null)
+                        continue;
+                    foreach (DeviceInstance_t device in line.DeviceInstance)
+                    {
+                        if (device != null)
+                            yield return device;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device whose Id equals the given id, or null.
+        /// </summary>
+        public DeviceInstance_t FindDevice(string id)
+        {
+            if (id == null)
+                return null;
+            foreach (DeviceInstance_t device in EnumerateDevices())
+            {
+                if (device.Id == id)
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first group address whose Id equals the given GroupAddressRefId, or null.
+        /// </summary>
+        public GroupAddresses_tGroupAddress FindGroupAddress(string refId)
+        {
+            if (refId == null || GroupAddresses == null)
+                return null;
+            foreach (GroupAddresses_tGroupAddress groupAddress in GroupAddresses)
+            {
+                if (groupAddress != null && groupAddress.Id == refId)
+                    return groupAddress;
+            }
+            return null;
+        }
     }
 
     public class ProjectInstallationTopology
@@ -180,6 +254,23 @@
         /// </summary>
         [XmlElement("Receive")]
         public ComObjectInstance_tConnector[] Receive { get; set; }
+
+        /// <summary>
+        /// Yields the GroupAddressRefId of Send, then of each Receive in document order, keeping
+        /// duplicates and skipping connectors that are missing or carry no id.
+        /// </summary>
+        public IEnumerable<string> EnumerateGroupAddressRefIds()
+        {
+            if (Send != null && Send.GroupAddressRefId != null)
+                yield return Send.GroupAddressRefId;
+            if (Receive == null)
+                yield break;
+            foreach (ComObjectInstance_tConnector receive in Receive)
+            {
+                if (receive != null && receive.GroupAddressRefId != null)
+                    yield return receive.GroupAddressRefId;
+            }
+        }
     }
 
     public class ComObjectInstance_tConnector
